CIMLevelLayerProperties stores the level layer's URI and six field names, but it cannot say whether that mapping is usable. Callers must compare every property by hand to find unset names or names the layer lacks, and a renamed field leaves stale names behind.

Provide a bindable IsComplete, with PropertyChanged raised when it flips, GetUnassignedProperties, GetUnresolvedProperties for a given set of layer field names, and RenameField, which updates every property using a field. Field names compare without regard to case. Existing notifications and saved formats must stay as they are.

The class is a mapping: one layer URI, one sub-layer number and six strings that name fields of that layer. Today each string setter stores the value and raises PropertyChanged with its own property name, and nothing relates the values to each other. The mapping only works as a whole, yet the object offers no answer about the whole.

That matters because of how the object is filled. The indoors assistant creates an empty instance and assigns LayerURI and then each of the six field names from a field's Name, one property at a time. Between the first and the last assignment the object is half configured. Anything bound to it receives seven separate notifications and must know all seven properties to decide when the mapping is ready.

There are two further questions about the same data. One is whether the names still exist in the layer, because a stored field name is only text and the table can change after it is stored. The other is what to do when a field is renamed. Both need a walk over the six names, and each caller that writes this walk can forget one of them. The class already knows the complete set, so the walk belongs here.

I define completeness as LayerURI and all six field names being neither null nor empty. The assistant assigns all six, so I treat all six as required; whether some consumer tolerates a missing LongNameField still has to be checked. SubLayerID stays out of the definition, because its default of -1 probably describes an ordinary layer without sub-layers, and requiring another number would make such layers look unfinished for ever.

IsComplete is computed on each read and not stored. The header comment says that the readers fill the private fields directly and raise no notifications, so a stored flag would be stale after loading unless every reader also refreshed it. A computed value is right after a load with no change to the readers. It also stays out of the saved data, so the fixed order of eight values that the header describes is not touched.

A bindable property needs a notification, and that is why the seven string setters change. They now all go through SetMappedValue, which notes IsComplete before the assignment, stores the value, compares again, raises the property's own name and then raises IsComplete only if it flipped. I considered raising IsComplete on every assignment, which is simpler, but listeners would then get an extra event for each ordinary change of a name. With the comparison, an existing subscriber sees one additional event at the moment of transition and otherwise exactly what it sees today.

The comparison happens before the first event is raised. A PropertyChanged handler may assign another property of the same object, and that nested call does its own comparison. If the outer call compared only after its handlers returned, a nested assignment could undo the transition and hide it. Comparing straight after the store ties each notification to the assignment that caused it, and a handler that reads IsComplete always gets the current value.

Take an instance where everything but VerticalOrderField is set, and assign "VERTICAL_ORDER" to it. Under the present setter, subscribers receive one event, "VerticalOrderField", and nothing tells them that the mapping is now whole. Under the new setter they receive "VerticalOrderField" and then "IsComplete", which reads true. Assigning "V_ORDER" afterwards raises only "VerticalOrderField", because completeness does not change. Assigning null raises both names again, and IsComplete reads false.

GetUnassignedProperties returns property names and not a count or a flag, because a user interface has to point at the control that still needs a value. LayerURI comes first and the six field properties follow in the order of the header comment. IsComplete is simply the case where this list is empty, so the two can never disagree. The list is allocated twice per assignment, which is acceptable for seven short strings on a configuration object.

GetUnresolvedProperties takes the layer's field names as plain strings, so the class needs no reference to a layer or a table and can be tested without either. It reports only properties that hold a name the layer lacks. An empty property is left to GetUnassignedProperties, since "not chosen yet" and "chosen but gone" call for different messages. With ShortNameField set to "NAME_SHORT" and layer fields that contain "name_short", the result omits ShortNameField; if the layer has only "NAME", the result includes it. A null sequence throws ArgumentNullException, because treating it as an empty layer would report every name as unresolved.

I compare field names with StringComparer.OrdinalIgnoreCase and the matching StringComparison value. Field names in geodatabases are not distinguished by case, so an exact comparison would produce false alarms. Ordinal rules also keep the result independent of the user's culture, which matters for names containing the letter I, such as "FACILITY_ID", on a Turkish system.

RenameField has to handle one field serving several properties. Suppose ShortNameField and LongNameField both hold "NAME" and the field becomes "LEVEL_NAME". Today a caller must find and assign both; if it remembers only ShortNameField, LongNameField still says "NAME". The new method changes both and returns true. It stores all the new names first and raises the events afterwards, so a handler for "ShortNameField" does not observe a LongNameField that still has the old name. If no property uses the field, it raises nothing and returns false.

A rename rejects a null or empty name on either side with ArgumentException. An empty old name would otherwise match properties holding an empty string and fill them by accident, and an empty new name would quietly unassign properties. Since a matched name is never empty and its replacement is never empty, completeness cannot change during a rename, and RenameField therefore does not need to raise IsComplete. A rename that differs only in case still takes effect, because the match ignores case and the new spelling is stored.

Tests should pin the event sequence for the assignment that completes the mapping, for a later change of a name and for clearing one. They should check that a new instance reports all seven properties as unassigned, in order, and that a fully mapped object reads IsComplete as true after being loaded from JSON without any event. For the other two methods, the cases to cover are matching that ignores case, an unassigned property missing from the unresolved list, and a shared field renamed in both properties before the first event arrives. A comparison of serialized output before and after would confirm that the new members do not leak into saved data.

@@ -2,11 +2,15 @@
  * Holds a layer URI, a sub-layer number and six field-name strings, and carries them through XML,
  * JSON and binary serialization. Each format handler lets the base class handle its own data first
  * and then handles these eight values in one fixed order: URI, sub-layer ID, then the six field
- * names. The public setters assign a value and raise PropertyChanged with the property's name. The
- * readers fill the private fields directly, so loading an object raises no notifications. Clone,
- * FromJson and ToJson delegate to shared helpers typed to this class.
+ * names. The public setters assign a value and raise PropertyChanged with the property's name. When
+ * an assignment makes the mapping complete or incomplete, PropertyChanged is raised for IsComplete
+ * as well. The readers fill the private fields directly, so loading an object raises no
+ * notifications. The field mapping members report unset or unknown field names and follow a field
+ * rename; they add nothing to the serialized formats. Clone, FromJson and ToJson delegate to shared
+ * helpers typed to this class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Geometry;
@@ -51,8 +55,7 @@
 			get { return _layerURI; }
 			set
 			{
-				_layerURI = value;
-				RaisePropertyChanged(_xml_element_LayerURI);
+				SetMappedValue(ref _layerURI, value, _xml_element_LayerURI);
 			}
 		}
 		/// <summary>
@@ -77,8 +80,7 @@
 			get { return _facilityIDField; }
 			set
 			{
-				_facilityIDField = value;
-				RaisePropertyChanged(_xml_element_FacilityIDField);
+				SetMappedValue(ref _facilityIDField, value, _xml_element_FacilityIDField);
 			}
 		}
 		private string _levelIDField;
@@ -87,8 +89,7 @@
 			get { return _levelIDField; }
 			set
 			{
-				_levelIDField = value;
-				RaisePropertyChanged(_xml_element_LevelIDField);
+				SetMappedValue(ref _levelIDField, value, _xml_element_LevelIDField);
 			}
 		}
 		private string _shortNameField;
@@ -97,8 +98,7 @@
 			get { return _shortNameField; }
 			set
 			{
-				_shortNameField = value;
-				RaisePropertyChanged(_xml_element_ShortNameField);
+				SetMappedValue(ref _shortNameField, value, _xml_element_ShortNameField);
 			}
 		}
 		private string _longNameField;
@@ -107,8 +107,7 @@
 			get { return _longNameField; }
 			set
 			{
-				_longNameField = value;
-				RaisePropertyChanged(_xml_element_LongNameField);
+				SetMappedValue(ref _longNameField, value, _xml_element_LongNameField);
 			}
 		}
 		private string _levelNumberField;
@@ -117,8 +116,7 @@
 			get { return _levelNumberField; }
 			set
 			{
-				_levelNumberField = value;
-				RaisePropertyChanged(_xml_element_LevelNumberField);
+				SetMappedValue(ref _levelNumberField, value, _xml_element_LevelNumberField);
 			}
 		}
 		private string _verticalOrderField;
@@ -127,8 +125,7 @@
 			get { return _verticalOrderField; }
 			set
 			{
-				_verticalOrderField = value;
-				RaisePropertyChanged(_xml_element_VerticalOrderField);
+				SetMappedValue(ref _verticalOrderField, value, _xml_element_VerticalOrderField);
 			}
 		}
 
@@ -267,6 +264,133 @@
 
 		#endregion Binary (De)Serialization
 
+		#region Field mapping
+		/// <summary>
+		/// True when LayerURI and all six field names are assigned. SubLayerID is not considered,
+		/// because its default of -1 is an ordinary value. The result is computed on every read, so
+		/// it is also correct after loading, and it is not serialized.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return GetUnassignedProperties().Count == 0; }
+		}
+
+		/// <summary>
+		/// Gets the names of the properties that are still null or empty.
+		/// </summary>
+		/// <returns>LayerURI first, then the field properties in serialization order. The list is
+		/// empty when the mapping is complete.</returns>
+		public IReadOnlyList<string> GetUnassignedProperties()
+		{
+			List<string> unassigned = new List<string>();
+			if (string.IsNullOrEmpty(_layerURI))
+				unassigned.Add(_xml_element_LayerURI);
+			foreach (KeyValuePair<string, string> mapping in GetFieldMappings())
+			{
+				if (string.IsNullOrEmpty(mapping.Value))
+					unassigned.Add(mapping.Key);
+			}
+			return unassigned;
+		}
+
+		/// <summary>
+		/// Gets the names of the properties that refer to a field the layer does not have. Field
+		/// names are compared without regard to case.
+		/// </summary>
+		/// <param name="layerFieldNames">The names of all fields of the level layer.</param>
+		/// <returns>Property names in serialization order. Unassigned properties are not included;
+		/// GetUnassignedProperties reports those.</returns>
+		public IReadOnlyList<string> GetUnresolvedProperties(IEnumerable<string> layerFieldNames)
+		{
+			if (layerFieldNames == null)
+				throw new ArgumentNullException(nameof(layerFieldNames));
+
+			HashSet<string> available = new HashSet<string>(layerFieldNames, StringComparer.OrdinalIgnoreCase);
+			List<string> unresolved = new List<string>();
+			foreach (KeyValuePair<string, string> mapping in GetFieldMappings())
+			{
+				if (!string.IsNullOrEmpty(mapping.Value) && !available.Contains(mapping.Value))
+					unresolved.Add(mapping.Key);
+			}
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Updates every property that refers to a renamed field. The old name is matched without
+		/// regard to case.
+		/// </summary>
+		/// <param name="oldFieldName">The field name before the rename.</param>
+		/// <param name="newFieldName">The field name after the rename.</param>
+		/// <returns>True if at least one property referred to the field.</returns>
+		public bool RenameField(string oldFieldName, string newFieldName)
+		{
+			if (string.IsNullOrEmpty(oldFieldName))
+				throw new ArgumentException("A field name is required.", nameof(oldFieldName));
+			if (string.IsNullOrEmpty(newFieldName))
+				throw new ArgumentException("A field name is required.", nameof(newFieldName));
+
+			List<string> renamed = new List<string>();
+			if (TryRename(ref _facilityIDField, oldFieldName, newFieldName))
+				renamed.Add(_xml_element_FacilityIDField);
+			if (TryRename(ref _levelIDField, oldFieldName, newFieldName))
+				renamed.Add(_xml_element_LevelIDField);
+			if (TryRename(ref _shortNameField, oldFieldName, newFieldName))
+				renamed.Add(_xml_element_ShortNameField);
+			if (TryRename(ref _longNameField, oldFieldName, newFieldName))
+				renamed.Add(_xml_element_LongNameField);
+			if (TryRename(ref _levelNumberField, oldFieldName, newFieldName))
+				renamed.Add(_xml_element_LevelNumberField);
+			if (TryRename(ref _verticalOrderField, oldFieldName, newFieldName))
+				renamed.Add(_xml_element_VerticalOrderField);
+
+			// Several properties can share one field. They are all updated before the first
+			// notification, so no handler sees a partly renamed mapping. IsComplete cannot change
+			// here, because a non-empty name is replaced by another non-empty name.
+			foreach (string propertyName in renamed)
+				RaisePropertyChanged(propertyName);
+			return renamed.Count > 0;
+		}
+
+		/// <summary>
+		/// Pairs each field property's name with its current value, in serialization order.
+		/// </summary>
+		private KeyValuePair<string, string>[] GetFieldMappings()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, string>(_xml_element_FacilityIDField, _facilityIDField),
+				new KeyValuePair<string, string>(_xml_element_LevelIDField, _levelIDField),
+				new KeyValuePair<string, string>(_xml_element_ShortNameField, _shortNameField),
+				new KeyValuePair<string, string>(_xml_element_LongNameField, _longNameField),
+				new KeyValuePair<string, string>(_xml_element_LevelNumberField, _levelNumberField),
+				new KeyValuePair<string, string>(_xml_element_VerticalOrderField, _verticalOrderField)
+			};
+		}
+
+		private static bool TryRename(ref string fieldName, string oldFieldName, string newFieldName)
+		{
+			if (!string.Equals(fieldName, oldFieldName, StringComparison.OrdinalIgnoreCase))
+				return false;
+			fieldName = newFieldName;
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns a value that counts towards IsComplete and raises PropertyChanged for the
+		/// property, then for IsComplete if the assignment changed it.
+		/// </summary>
+		private void SetMappedValue(ref string member, string value, string propertyName)
+		{
+			bool wasComplete = IsComplete;
+			member = value;
+			// Compared before any handler runs, because a handler may assign other properties.
+			bool completenessChanged = IsComplete != wasComplete;
+			RaisePropertyChanged(propertyName);
+			if (completenessChanged)
+				RaisePropertyChanged(nameof(IsComplete));
+		}
+		#endregion Field mapping
+
 		#region ToString
 
 		#endregion ToString
